An in-window toast can disappear while the user still needs it. When a fourth toast arrives, the oldest one goes, even if it carries an action button, such as the offer to postpone a restart, and the others are plain messages, or if the user is pointing at it. The timeout also ignores the keyboard: a toast closes while focus is on its button. Toasts in use should outlast idle ones, and those with an action should outlast plain ones; the newest must always appear. The limit of three and the one-at-a-time floating toast stay.

Two separate mechanisms take a toast away without being asked, and neither looks at whether the keyboard focus is on it. One is overflow: Add appends the new toast to the stack and then calls RemoveAt(0) until the count is back at max, so age alone decides. The other is the timer in Arm, which stops on MouseEnter and starts on MouseLeave, and so knows about the pointer but not about keyboard focus.

The overflow rule hurts most when the oldest toast is the only one that offers something. The update coordinator shows a restart notice with a button whose action is PostponeRestart, while other callers show plain confirmations such as restored shortcuts. Take a stack holding the restart notice A, then plain B and C, with D arriving. Today the count becomes four, RemoveAt(0) removes A, and the chance to postpone goes with it although A may have most of its eight seconds left. With the new choice B goes, because it is the oldest toast that is neither in use nor carrying an action, and A, C and D remain.

I want a ranking rather than a ban on removal. MaxVisible is 3 and should stay a real limit, otherwise a burst of action toasts could fill the window. So something always leaves: idle before in use, then plain before action, then oldest. LINQ's OrderBy and ThenBy are stable and false sorts before true, so ordering the stack's children by those two conditions and taking the first expresses exactly that, with stack order as the tie-breaker. Three idle plain toasts and a plain newcomer still lose the oldest, as they do today.

The newcomer needs care. If A, B and C all have actions and D is plain, a ranking over all four would pick D, and the toast would vanish in the same call that added it. That is worse than the present behaviour, since the message would never be seen at all. I therefore leave the newest toast out of the candidates, and in this case A goes, the same as now. First() is safe there because the loop only runs above max, and with a limit of three there are always earlier toasts to choose from.

Being in use ranks above having an action because removing something under the pointer or under the focus is the more disruptive of the two. If B is plain and hovered, and C and E are idle with actions, then C is dropped when D arrives. The pointer is over one toast at a time and keyboard focus is in one toast at a time, so at most two of three earlier toasts can be in use and an idle one is always available at this limit. The stack is bottom aligned, so a new toast still pushes the others up and the pointer may end up over a different one; I leave that layout alone.

For the timer, consider a toast with an action whose button receives focus by Tab at second six. Under the present handlers nothing happens at that moment, and the tick at second eight calls close just as the user is about to press Space. With IsKeyboardFocusWithinChanged handled, the timer stops at second six. If focus leaves at second twenty, the full interval starts again and the toast closes at second twenty-eight, which matches how leaving with the pointer already restarts the whole interval.

Pointer and focus must not cancel each other. If MouseLeave kept calling timer.Start() directly, moving the mouse away from a toast whose button still has focus would set the countdown going again. Both exits therefore go through one local function that starts the timer only when neither the pointer nor the focus is on the toast. The same IsInUse test serves the overflow ranking, so the two mechanisms agree on what being in use means.

Removing a focused toast makes the focus leave it, and that would look like the user moving away. The restart therefore also requires toast.IsLoaded. If the focus change arrives before Unloaded, the existing Unloaded handler stops the timer afterwards; if it arrives later, IsLoaded is false and nothing starts. The Tick and CloseRequested handlers can stay as they are.

To recognise an action toast I look at whether its Content is set. Make probably assigns Content only for the action button, which avoids a second record that could drift from what is on screen. I also have to check that the floating window does not take focus when it is presented, because a toast focused from the start would wait until the focus moves elsewhere. One floating toast replacing another is a different rule, and I do not touch it.

Tests should pin the overflow cases: an old action toast with two plain ones, three action toasts with a plain newcomer that must survive, and three plain ones where the oldest still goes. Each should end with three toasts. For the timer, the case to pin is focus inside while the pointer leaves, which must not start the countdown, followed by focus leaving, which must. The comments that promise oldest-first removal and hover-only pausing also have to change, since they would no longer be true.

@@ -22,7 +22,8 @@
     /// </summary>
     private static readonly TimeSpan DurationWithAction = TimeSpan.FromSeconds(8);
     /// <summary>
-    /// In-window stacks hold at most three toasts; the oldest is dropped first.
+    /// In-window stacks hold at most three toasts. Beyond that an idle toast is dropped before one
+    /// in use, and a plain toast before one with an action; among equals the oldest goes first.
     /// </summary>
     private const int MaxVisible = 3;
 
@@ -169,20 +170,42 @@
         return toast;
     }
 
-    /// <summary>Closes the toast once its duration has passed; hovering pauses the timer and leaving
-    /// restarts it.</summary>
+    /// <summary>Closes the toast once its duration has passed; the timer stops while the pointer or the
+    /// keyboard focus is on the toast and restarts when both have left.</summary>
     private static void Arm(Toast toast, bool hasAction, Action close)
     {
         var timer = new DispatcherTimer { Interval = hasAction ? DurationWithAction : Duration };
         // Stopping first keeps the callback from firing twice.
         timer.Tick += (_, _) => { timer.Stop(); close(); };
+        void Restart()
+        {
+            // Removing a focused toast also moves the focus off it; that must not arm the timer
+            // again for a toast that is already gone.
+            if (!toast.IsLoaded) return;
+            // The pointer may leave while the focus stays, and the other way round.
+            if (IsInUse(toast)) return;
+            // Leaving restarts the full interval rather than resuming from where it paused.
+            timer.Start();
+        }
+
         toast.MouseEnter += (_, _) => timer.Stop();
-        // Leaving restarts the full interval rather than resuming from where it paused.
-        toast.MouseLeave += (_, _) => timer.Start();
+        toast.MouseLeave += (_, _) => Restart();
+        // Keyboard users need the same time to reach and press the action button.
+        toast.IsKeyboardFocusWithinChanged += (_, _) =>
+        {
+            if (toast.IsKeyboardFocusWithin) timer.Stop();
+            else Restart();
+        };
         toast.CloseRequested += (_, _) => { timer.Stop(); };
         toast.Unloaded += (_, _) => timer.Stop();
         timer.Start();
     }
+
+    /// <summary>True while the pointer or the keyboard focus is on the toast.</summary>
+    private static bool IsInUse(Toast toast) => toast.IsMouseOver || toast.IsKeyboardFocusWithin;
+
+    /// <summary>True when the toast carries an action button, which is its only content.</summary>
+    private static bool HasAction(Toast toast) => toast.Content is not null;
 
     /// <summary>Raises a UIA notification so that screen readers announce the toast.</summary>
     private static void Announce(Toast toast)
@@ -209,7 +232,8 @@
     }
 
     /// <summary>Adorner that stacks toasts at the bottom centre of the adorned element without
-    /// touching its logical tree; beyond the maximum the oldest toast is removed.</summary>
+    /// touching its logical tree; beyond the maximum the toast the user is least likely to need is
+    /// removed.</summary>
     private sealed class ToastStackAdorner : Adorner
     {
         private readonly VisualCollection _visuals;
@@ -229,8 +253,24 @@
         public void Add(Toast toast, int max)
         {
             _stack.Children.Add(toast);
-            while (_stack.Children.Count > max) _stack.Children.RemoveAt(0);   // oldest first
-        }
+            while (_stack.Children.Count > max) _stack.Children.Remove(NextToDrop(toast));
+        }
+
+        /// <summary>
+        /// Picks the toast that makes room for <paramref name="newest"/>: idle before in use, then
+        /// plain before one with an action, then the oldest.
+        /// </summary>
+        private Toast NextToDrop(Toast newest) =>
+            _stack.Children.OfType<Toast>()
+                // The newest toast is never a candidate; otherwise a plain one would vanish unseen
+                // when all the earlier toasts have an action.
+                .Where(t => t != newest)
+                // False sorts before true, and the sort is stable, so equals keep their stack
+                // order with the oldest in front.
+                .OrderBy(t => IsInUse(t))
+                .ThenBy(t => HasAction(t))
+                .First();
+
         public void Remove(Toast toast) => _stack.Children.Remove(toast);
 
         protected override int VisualChildrenCount => _visuals.Count;
